The randomly chosen animations of the Spine character repeat more than they need to. The ten-entry random sequence picks each entry on its own, so the same clip can play twice in a row. In the automatic idle sequence, the next SC pick can be the SC animation that has just ended. The SI/SS pick only tries to differ from the queued entry, and only by re-rolling a limited number of times. Whenever a list offers an alternative, each pick should reliably differ from the previous one. This keeps the character looking alive and not stuck.

The controller has two ways of filling track 0 at random. The first, changeAnimation() without arguments, clears the tracks and queues ten entries. Each entry takes a fresh UnityEngine.Random.Range(0, rLength) over all animations of the skeleton. Nothing links one pick to the one before it, so adjacent entries in that queue can be equal. The doc comment even says the same animation "can come up more than once". On screen this shows as a clip that plays and then plays again. With only two animations in a skeleton, each neighbouring pair is such a repeat with probability one half.

The second way is the automatic sequence. changeAnimationCrow() and endDelegate() call AddCrowAnimationList, which queues one SC pick and then one SI or SS pick, depending on isCloth. That sequencing lives in two near-copies of the same method. The parameterless overload avoids nothing. The string overload only tries to make the SI/SS pick differ from tempName, using a while loop that redraws up to 31 times and then gives up. Neither overload tries to keep the SC pick apart from the SC animation that has just finished. Yet endDelegate fires exactly at the end of an SC animation and knows its name through state.GetCurrent(trackIndex).animation.name.

The wanted rule is simple to state: each random pick should differ from the pick it follows whenever its list holds another entry. I want that rule in one place, not spread over retry loops. I will add a helper that takes a list of names and a name to avoid. It counts the entries that differ from that name and draws one of them uniformly with Random.Range(0, allowed). It then walks the list to the chosen entry. If the name to avoid is empty, or every entry equals it, the helper draws from the whole list exactly as today. An empty list returns null, and the caller then queues nothing, which keeps the existing "an empty list adds nothing" behaviour.

This is better than keeping the retry loop. The loop is probabilistic and bounded: for a two-entry list, the avoided name still comes back with probability one half per try, so a repeat remains possible in principle. It also costs an unknown number of draws. Counting the allowed entries first gives exactly one draw and a guaranteed result. I also considered removing the picked entry from a copied list, but that would allocate per pick inside an event handler. The counting walk needs no allocation.

To know what "the previous pick" is across calls, the controller needs memory. I will keep two fields: the last name queued from the SC list and the last name queued from the SI/SS list. One side field is enough, because isCloth is fixed per SetInfo and so only one of SI and SS is ever used. SetInfo resets both fields to string.Empty when it takes a new atlas name. Names from an earlier skeleton mean nothing for the new one, and an empty name makes the first pick unrestricted.

The two AddCrowAnimationList overloads then collapse into one method taking the SC name to avoid and the side name to avoid. It picks through the helper and records what it queues. It chooses the side list with the same isCloth test as before, which I also want in a small helper so the named-animation path can reuse it. The parameterless overload stays, because changeAnimationCrow calls it. It simply passes the two remembered names. The unused SkeletonData lookup in the old bodies goes away with them. The old one-string overload is private and only endDelegate calls it, so replacing it with the two-name form breaks nothing outside.

endDelegate keeps its guard, the animationLock handling, ResetParent and the SC-list test unchanged. Inside case 0 it now holds the ending TrackEntry once instead of calling GetCurrent three times. It passes the ending animation's name as the SC name to avoid. For the side name, it passes the name queued next when there is one, as today, and otherwise the last side name remembered. The old code avoided nothing in that second case. The subscription to state.End is still removed and re-added before queueing, so there remains exactly one endDelegate subscription.

The ten-entry changeAnimation() builds the list of animation names from lD.Animations.Items once. It then draws ten times, each time avoiding the previous entry of the same queue. The first entry is unrestricted. I move the End re-subscription out of the loop, since doing it ten times had the same effect as doing it once. The doc comment changes to say an animation can still appear more than once, just not twice in a row unless the skeleton has a single animation.

changeAnimation(string aniName, loop) plays a named animation on request. If that name belongs to the SC list or to the current side list, it now counts as the latest pick from that list. A later changeAnimationCrow will then not open with the same clip. This only updates the memory fields after SetAnimation and does not change what plays. The unknown-name path still returns before clearing anything.

For an example, take an SC list of "a" and "b" and an SI list of "x" and "y", with isCloth true. "a" ends while "x" is queued after it. Today the new SC pick is "a" or "b" with equal chance, and the SI pick is re-rolled until it differs from "x", almost always giving "y". With the new lines, the SC pick is always "b" and the SI pick is always "y". If the SC list held only "a", the helper finds no allowed entry and queues "a", just as now.

A second example is a skeleton whose animations are "idle" and "wave". Today changeAnimation() could queue idle, idle, wave, idle, idle and so on. With the new lines the first entry is random, and after it the queue strictly alternates: idle, wave, idle, wave, or the reverse. With three animations each later entry is one of the two that differ from its predecessor, each with one half chance.

Edge cases I have checked: an avoid name that is not in the list leaves every entry allowed, so the draw is uniform over the whole list. Duplicate names inside a config list are handled too, because every copy of the avoided name is skipped. The lists are probably List<string>, given Count, Contains and string indexing on them. The helpers therefore take IList<string>, which needs System.Collections.Generic among the imports. The new fields are private, and SetInfo keeps its signature, so the call through ToolScript and the component registration elsewhere still compile and behave as before.

A test should pin down a few facts. For a two-entry list and either avoided name, the helper returns the other entry every time. For a one-entry list it returns that entry, and for an empty list it returns null. The ten-entry queue never holds equal neighbours when the skeleton has at least two animations. After an SC end event, the newly queued SC name differs from the ending one whenever the SC list has another entry.

@@ -3,10 +3,11 @@
 using Spine.Unity;
 using System;
 using Spine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds a Spine skeleton at runtime from an asset bundle and keeps queueing random animations on
-/// track 0.
+/// track 0. A random pick differs from the pick it follows whenever its list offers another entry.
 /// </summary>
 public class SpineController : MonoBehaviour 
 {
@@ -21,6 +22,11 @@
 	TextAsset animationInfo;
 	SkeletonDataAsset tempSDA;
 
+	// Names most recently queued from the SC list and from the SI/SS list, so the next automatic
+	// pick from each list can differ from them. Reset whenever SetInfo takes a new atlas.
+	string lastSCName = string.Empty;
+	string lastSideName = string.Empty;
+
 	bool animationLock = false;
 	int lockNumber = 0;
 	
@@ -74,6 +80,8 @@
 		{
 			nowAtlasName = tempAtlasName ;
 			isCloth = tempIsCloth;
+			lastSCName = string.Empty;
+			lastSideName = string.Empty;
 			TextAsset infos = package.LoadAsset ("config") as TextAsset;
 			if (infos != null) {
 				Hashtable infoHash = MiniJSON.jsonDecode (infos.text) as Hashtable;
@@ -98,7 +106,8 @@
 	}
 	
 	/// <summary>
-	/// Queues ten random picks after clearing; the same animation can come up more than once.
+	/// Queues ten random picks after clearing. An animation can come up more than once, but never
+	/// twice in a row unless the skeleton has only one animation.
 	/// </summary>
 	public void changeAnimation()
 	{
@@ -109,16 +118,22 @@
 			int rLength = lD.Animations.Count;
 			if(rLength > 0)
 			{
-				// Random.Range with int arguments excludes the max, so rIndex is 0 to rLength-1.
+				List<string> names = new List<string> (rLength);
+				for (int i = 0; i < rLength; i++) {
+					names.Add (lD.Animations.Items [i].Name);
+				}
+				
+				// Removing before adding keeps exactly one endDelegate subscription however
+				// often this runs.
+				targetAnimation.state.End -= endDelegate;
+				targetAnimation.state.End += endDelegate;
+				
+				// Each pick avoids the one queued just before it; the first one is unrestricted.
+				string previous = string.Empty;
 				for (int i = 0; i < 10; i++) {
-					int rIndex = UnityEngine.Random.Range (0, rLength);
-					string iAnimation = lD.Animations.Items [rIndex].Name;
-					
-					// Removing before adding keeps exactly one endDelegate subscription however
-					// often this runs.
-					targetAnimation.state.End -= endDelegate;
-					targetAnimation.state.End += endDelegate;
+					string iAnimation = PickAnimation (names, previous);
 					targetAnimation.state.AddAnimation (0, iAnimation, false, 0);
+					previous = iAnimation;
 				}
 			}
 		}
@@ -151,6 +166,16 @@
 				targetAnimation.state.End -= endDelegate;
 				targetAnimation.state.End += endDelegate;
 				targetAnimation.state.SetAnimation (0, aniName, loop);
+				
+				// A requested entry of the SC or SI/SS list counts as the latest pick from that
+				// list, so the automatic sequence does not open with the same animation.
+				if (tempSpineBaseInfo != null)
+				{
+					if (tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSCList.Contains(aniName))
+						lastSCName = aniName;
+					else if (SideAnimationList().Contains(aniName))
+						lastSideName = aniName;
+				}
 			}
 		}
 	}
@@ -165,127 +190,49 @@
 	}
 	
 	/// <summary>
-	/// Queues one pick from the SC list, then one from SI when isCloth or from SS otherwise. An
+	/// Queues one pick from the SC list, then one from SI when isCloth or from SS otherwise. Each
+	/// pick differs from the last one queued from its list when the list offers another entry. An
 	/// empty list adds nothing.
 	/// </summary>
 	void AddCrowAnimationList()
 	{
+		AddCrowAnimationList(lastSCName, lastSideName);
+	}
+	
+	/// <summary>
+	/// Same as above, but the SC pick differs from avoidSCName and the SI/SS pick from
+	/// avoidSideName, as far as the lists allow.
+	/// </summary>
+	void AddCrowAnimationList(string avoidSCName, string avoidSideName)
+	{
 		if (tempSpineBaseInfo != null) 
 		{
 			if( targetAnimation!=null && targetAnimation.skeletonDataAsset !=null)
 			{
-				SkeletonData lD = targetAnimation.skeletonDataAsset.GetSkeletonData(false);
 				targetAnimation.state.End -= endDelegate;
 				targetAnimation.state.End += endDelegate;
 				
-				int rLength = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSCList.Count;
-				if(rLength > 0)
-				{
-					int rIndex = UnityEngine.Random.Range (0, rLength);
-					string iAnimation = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSCList[rIndex];
+				string iAnimation = PickAnimation(tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSCList, avoidSCName);
+				if(iAnimation != null)
+				{
 					targetAnimation.state.AddAnimation (0, iAnimation, false, 0);
-					
-				}
-				if(isCloth)
-				{
-					rLength = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSIList.Count;
-					if(rLength > 0)
-					{
-						int rIndex = UnityEngine.Random.Range (0, rLength);
-						string iAnimation = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSIList[rIndex];
-						targetAnimation.state.AddAnimation (0, iAnimation, false, 0);
-						
-					}
-				}
-				else
-				{
-					rLength = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSSList.Count;
-					if(rLength > 0)
-					{
-						int rIndex = UnityEngine.Random.Range (0, rLength);
-						string iAnimation = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSSList[rIndex];
-						targetAnimation.state.AddAnimation (0, iAnimation, false, 0);
-						
-					}
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same as above, but the SI/SS pick tries to differ from tempName.
-	/// </summary>
-	void AddCrowAnimationList(string tempName)
-	{
-		if (tempSpineBaseInfo != null) 
-		{
-			if( targetAnimation!=null && targetAnimation.skeletonDataAsset !=null)
-			{
-				SkeletonData lD = targetAnimation.skeletonDataAsset.GetSkeletonData(false);
-				targetAnimation.state.End -= endDelegate;
-				targetAnimation.state.End += endDelegate;
-				
-				int rLength = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSCList.Count;
-				
-				if(rLength > 0)
-				{
-					int rIndex = UnityEngine.Random.Range (0, rLength);
-					string iAnimation = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSCList[rIndex];
+					lastSCName = iAnimation;
+				}
+				
+				iAnimation = PickAnimation(SideAnimationList(), avoidSideName);
+				if(iAnimation != null)
+				{
 					targetAnimation.state.AddAnimation (0, iAnimation, false, 0);
-					
-				}
-				
-				if(isCloth)
-				{
-					rLength = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSIList.Count;
-					
-					if(rLength > 0)
-					{
-						int rIndex = UnityEngine.Random.Range (0, rLength);
-						int count = 0;
-						string iAnimation = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSIList[rIndex];
-						// Redraws at most 31 times; if every entry equals tempName, tempName is
-						// queued anyway.
-						while(iAnimation == tempName )
-						{
-							rIndex = UnityEngine.Random.Range (0, rLength);
-							iAnimation = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSIList[rIndex];
-							count ++ ;
-							if(count > 30)
-								break;
-						}
-						targetAnimation.state.AddAnimation (0, iAnimation, false, 0);
-						
-					}
-				}
-				else
-				{
-					rLength = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSSList.Count;
-					
-					if(rLength > 0)
-					{
-						int rIndex = UnityEngine.Random.Range (0, rLength);
-						int count = 0;
-						string iAnimation = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSSList[rIndex];
-						while(iAnimation == tempName)
-						{
-							rIndex = UnityEngine.Random.Range (0, rLength);
-							iAnimation = tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSSList[rIndex];
-							count ++ ;
-							if(count > 30)
-								break;
-						}
-						targetAnimation.state.AddAnimation (0, iAnimation, false, 0);
-						
-					}
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// When a track 0 animation from the SC list ends, a new sequence is queued. If something is
-	/// already queued after it, that name is passed so the next pick differs from it.
+					lastSideName = iAnimation;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// When a track 0 animation from the SC list ends, a new sequence is queued. Its SC pick differs
+	/// from the animation ending; its SI/SS pick differs from whatever is queued after it, or from
+	/// the last SI/SS pick when nothing is queued.
 	/// </summary>
 	public void endDelegate (Spine.AnimationState state, int trackIndex)
 	{
@@ -295,15 +242,16 @@
 			targetAnimation.ResetParent();
 			switch (trackIndex) {
 			case 0:
-				if (tempSpineBaseInfo.atlasInfoDic [nowAtlasName].animationSCList.Contains (state.GetCurrent(trackIndex).animation.name)) {
+				Spine.TrackEntry ending = state.GetCurrent(trackIndex);
+				if (tempSpineBaseInfo.atlasInfoDic [nowAtlasName].animationSCList.Contains (ending.animation.name)) {
 					
-					if(state.GetCurrent(trackIndex).next ==	 null)
+					if(ending.next == null)
 					{
-						AddCrowAnimationList();
+						AddCrowAnimationList(ending.animation.name, lastSideName);
 					}
 					else
 					{
-						AddCrowAnimationList(state.GetCurrent(trackIndex).next.animation.name);
+						AddCrowAnimationList(ending.animation.name, ending.next.animation.name);
 					}
 				}
 				break;
@@ -350,6 +298,51 @@
 		targetAnimation.Initialize(true);
 	}
 	
+	/// <summary>
+	/// The list the second pick of the automatic sequence comes from: SI when isCloth, SS otherwise.
+	/// </summary>
+	IList<string> SideAnimationList()
+	{
+		if(isCloth)
+			return tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSIList;
+		return tempSpineBaseInfo.atlasInfoDic[nowAtlasName].animationSSList;
+	}
+	
+	/// <summary>
+	/// Returns a random entry of candidates that differs from avoidName. When avoidName is empty, or
+	/// every entry equals it, any entry may be returned. Returns null for an empty list.
+	/// </summary>
+	string PickAnimation(IList<string> candidates, string avoidName)
+	{
+		int rLength = candidates.Count;
+		if(rLength == 0)
+			return null;
+		
+		if(!string.IsNullOrEmpty(avoidName))
+		{
+			int allowed = 0;
+			for(int i = 0; i < rLength; i++)
+			{
+				if(candidates[i] != avoidName)
+					allowed++;
+			}
+			if(allowed > 0)
+			{
+				// Random.Range with int arguments excludes the max, so skip is 0 to allowed-1.
+				int skip = UnityEngine.Random.Range (0, allowed);
+				for(int i = 0; i < rLength; i++)
+				{
+					if(candidates[i] == avoidName)
+						continue;
+					if(skip == 0)
+						return candidates[i];
+					skip--;
+				}
+			}
+		}
+		return candidates[UnityEngine.Random.Range (0, rLength)];
+	}
+	
 	void CleanAnimation()
 	{
 		if(targetAnimation!=null && targetAnimation.skeletonDataAsset !=null)
